The keyword boxes on the search screens only understand "every space-separated word must appear". A user cannot search for a phrase that contains a space, because it is always split into separate words. A user cannot exclude rows that contain a word, and cannot accept either of two spellings. Quote marks and a leading minus are searched literally today, which is almost never what was meant.

Keyword search should understand three things. Quoted phrases, in half-width or full-width quotes, count as one term. A leading minus means "does not contain". An OR between terms means either one may match. Plain input must give exactly the same conditions as now.

Today getMultiCondSql splits the text on ASCII and full-width spaces and drops empty pieces. It strips the two marker characters from each piece and appends one clause per piece. Each clause is " AND " plus expr plus " LIKE '%' || fnc_translate_case(" plus the marked word plus ") || '%'". createCommand later turns every bracketed word into @_word0, @_word1 and so on, in order, and binds each as Text. The whole condition language is therefore an AND of "contains" tests. Nothing a user types can change that. A quote, a minus or the letters OR just become part of a literal word.

That gives three practical gaps. A phrase such as a company name with a space in it cannot be searched as a unit. Typing "abc def" in quotes produces the words `"abc` and `def"`, each with a stray quote that will probably match nothing. There is no way to say "not this". And there is no way to accept alternatives, such as two spellings of the same name. All three are about the one job this helper has: turning what the user typed into a WHERE fragment. So the fix belongs in SystemUtil and nowhere else.

I want one rule above everything: input that uses none of the new syntax must produce the same SQL text, byte for byte. Screens probably append this fragment after their own WHERE clause and rely on its exact form, and the @_wordN numbering follows the order of the markers. So a run of plain words must still give one " AND expr LIKE ..." per word, in the same order, with nothing wrapped in parentheses. For "abc def" with expr "name", the present result is " AND name LIKE '%' || fnc_translate_case(⟨abc⟩) || '%' AND name LIKE '%' || fnc_translate_case(⟨def⟩) || '%'", where ⟨⟩ stands for the markers. The new code must give exactly that.

The split on spaces cannot express quoting, so I am replacing it with a small character-by-character scanner. It keeps a current word and three states: whether it is inside quotes, whether the word used quotes at all, and the minus prefix that was consumed, if any. A quote character toggles the inside-quotes state and is not kept. A space outside quotes ends the word. A minus is taken as the exclusion prefix only when it is the very first character of an unquoted word. Everything else is appended. At a space and at the end of the text the word is handed on, and the states reset. The half-width quote, the full-width quote and the two curly quotes are all treated as quote characters, because an IME on these screens will probably produce any of them. The half-width minus and the full-width minus both count as the prefix.

OR is kept as a token in the same term list rather than handled with a second pass over strings. That way a quoted "OR" or a term written as -OR stays an ordinary word: only a bare OR or ＯＲ with no quotes and no minus is the operator. Building the SQL then walks the terms and collects a group. An OR marks that the next term joins the current group. Any other term first flushes the current group and then starts a new one. A group of one is written exactly as today. A larger group is written as " AND (" with its clauses joined by " OR " and then ")". AND binds the groups, and OR binds only neighbours. So "abc OR def ghi" means (abc or def) and ghi, which matches how people usually read such input. An OR at the start, at the end, or twice in a row has no term to join. The first is dropped, the last simply closes, and repeats count once. None of them can produce broken SQL.

For exclusion I considered writing NOT in front of the existing LIKE. But expr may be NULL for a row, and then NOT (NULL LIKE ...) is still NULL, so the row would disappear. A row with no value certainly does not contain the word, so it should stay. The exclusion clause therefore reads COALESCE(expr, '') NOT LIKE followed by the same pattern. The positive clause keeps expr bare, as now, so plain input is untouched.

Edge cases need care. The present code drops empty pieces before it strips markers. A piece made only of marker characters therefore still yields a clause with an empty word. I keep that order: emptiness is decided on the raw word, and the markers are stripped afterwards. A lone minus still searches for the minus itself, as it does today, rather than vanishing. An empty pair of quotes and a minus followed by nothing but quotes add no condition. That is the same as blank text. An unterminated quote runs to the end of the text, so a user who forgets the closing quote still gets the phrase they meant rather than an error. Quotes in the middle of a word join what they touch: ab"c d"e becomes the single word "abc de".

The marker stripping must stay. The word is the only thing that goes between WORD_START and WORD_END. A marker inside it would otherwise end the bracket early in createCommand's first pass, whose character class stops at the first WORD_END. Words with spaces are fine there, because that class excludes only WORD_END. The comment on WORD_END says it brackets a literal word, so I am extending it to say that a quoted phrase is one such word and may hold spaces. I am also adding a phrase to the file header so that the keyword conditions are listed among what the file provides.

There are deliberate, visible differences for input that used these characters before. A word that starts with a minus now excludes instead of matching the minus. Quote characters are no longer searched literally. A standalone OR is now an operator. Those are exactly what the task asks for. The one awkward casualty is a search for a measurement written with a trailing inch quote. To search for a literal OR or a leading minus, the user can quote it: "OR" or "-abc".

A second example shows the new shape. The input is a quoted "abc def" followed by -old, with expr "name". Today it gives three LIKE clauses, for `"abc`, for `def"` and for `-old`. With the new code it gives " AND name LIKE '%' || fnc_translate_case(⟨abc def⟩) || '%' AND COALESCE(name, '') NOT LIKE '%' || fnc_translate_case(⟨old⟩) || '%'". createCommand binds "abc def" as @_word0 and "old" as @_word1.

The helpers stay private to SystemUtil: the term holder, the scanner, the clause builder and the group writer. getMultiCondSql keeps its name and signature, so every screen that calls it keeps compiling. Expr is still inserted as SQL text, as before. fnc_translate_case is still applied only to the bound word, so whatever normalisation it performs applies to phrases and excluded words alike.

Tests should pin several cases: the exact string for plain words, including full-width spaces and repeated spaces; a quoted phrase in each kind of quote; a leading half-width and full-width minus; a lone minus; "a OR b c", giving one parenthesised group followed by a plain clause; leading, trailing and doubled OR; a quoted OR and -OR as literal words; an unterminated quote; and a word made only of marker characters. They should also run each fragment through createCommand and check the @_wordN values, because the parameter order is part of what callers receive.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the screens: appSettings lookup, PostgreSQL access where every value
  * goes in as a Text bind parameter, code-master and permission lookups, the logged-in staff
- * record, and messages from m_message. Each lookup runs through DbUtil.selectRow or selectList,
+ * record, messages from m_message, and keyword search conditions built from what the user types.
+ * Each lookup runs through DbUtil.selectRow or selectList,
  * which open and dispose a connection per call. Login values feed the parameters of later queries,
  * so GlobalInf.login should run first; before it, every login value reads as "".
  */
@@ -37,9 +38,9 @@
         // 画面側で組み立てた条件の語（SystemUtil.getMultiCondSql が印を付ける）
         public const char WORD_START = '\u0002';
         /// <summary>
-        /// Together with WORD_START it brackets a literal word inside SQL text. createCommand turns
-        /// each bracketed word into a generated parameter, so the word itself never becomes part of
-        /// the SQL text.
+        /// Together with WORD_START it brackets a literal word inside SQL text; a quoted phrase from
+        /// a search box counts as one word and may hold spaces. createCommand turns each bracketed
+        /// word into a generated parameter, so the word itself never becomes part of the SQL text.
         /// </summary>
         public const char WORD_END = '\u0003';
 
@@ -274,6 +275,22 @@
     /// </summary>
     public static class SystemUtil
     {
+        // 検索語の区切り（半角・全角の空白）
+        private static readonly char[] WORD_SEPARATORS = new char[] { ' ', '　' };
+        // 語を囲む引用符（半角・全角・左右の引用符）
+        private const string QUOTE_CHARS = "\"＂“”";
+        // 「含まない」の印（半角・全角のマイナス）
+        private const string EXCLUDE_CHARS = "-－";
+
+        /// <summary>
+        /// 検索文字列の一語（または語の間の OR）
+        /// </summary>
+        private class SearchTerm
+        {
+            public string word = "";
+            public bool exclude;
+            public bool isOr;
+        }
         public static void setFieldTitle(ViewListLogic logic, string fieldName, string titleCode)
         {
             string title = CodeUtil.getName("99", titleCode);
@@ -296,24 +313,136 @@
 
         /// <summary>
         /// 空白で区切った語ごとに「expr が語を含む」条件を AND でつなぐ（語は bind 変数になる印付き）
+        /// 引用符で囲んだ語は空白を含めて一語、先頭がマイナスの語は「含まない」、語の間の OR は前後の語を OR でまとめる
         /// </summary>
         public static string getMultiCondSql(string text, string expr)
         {
             StringBuilder sql = new StringBuilder();
-            // Splits on ASCII and full-width spaces and drops empty pieces; null or blank text
-            // returns "", which adds no condition.
-            foreach (string word in (text ?? "").Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Marker characters typed into the word are removed, so each bracket holds exactly
-                // one word.
-                string plain = word.Replace(DbUtil.WORD_START.ToString(), "").Replace(DbUtil.WORD_END.ToString(), "");
-                // Example: text "abc def" with expr "name" yields " AND name LIKE '%' ||
-                // fnc_translate_case(marked abc) || '%'" plus the same clause for def.
-                // createCommand later binds abc and def as @_word0 and @_word1, while expr itself
-                // is inserted as SQL text.
-                sql.Append(" AND " + expr + " LIKE '%' || fnc_translate_case(" + DbUtil.WORD_START + plain + DbUtil.WORD_END + ") || '%'");
-            }
+            // Null or blank text returns "", which adds no condition. Plain words give one AND
+            // clause each, in order. Example: text "abc def" with expr "name" yields " AND name
+            // LIKE '%' || fnc_translate_case(marked abc) || '%'" plus the same clause for def.
+            // Text "abc OR def ghi" yields " AND (clause abc OR clause def) AND clause ghi".
+            ArrayList group = new ArrayList();
+            bool joinOr = false;
+            foreach (SearchTerm term in parseSearchText(text))
+            {
+                if (term.isOr)
+                {
+                    // An OR with no term before it is dropped, and repeated ORs count as one.
+                    joinOr = group.Count > 0;
+                    continue;
+                }
+                if (!joinOr)
+                {
+                    appendCondGroup(sql, group);
+                    group.Clear();
+                }
+                group.Add(getWordCondSql(term, expr));
+                joinOr = false;
+            }
+            // A trailing OR has nothing to join and simply closes the last group.
+            appendCondGroup(sql, group);
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// 一語の条件（含む／含まない）
+        /// </summary>
+        private static string getWordCondSql(SearchTerm term, string expr)
+        {
+            // createCommand later binds each marked word as @_word0, @_word1 and so on, while
+            // expr itself is inserted as SQL text.
+            string pattern = "'%' || fnc_translate_case(" + DbUtil.WORD_START + term.word + DbUtil.WORD_END + ") || '%'";
+            if (term.exclude)
+            {
+                // A NULL value does not contain the word, so such rows stay in the result.
+                return "COALESCE(" + expr + ", '') NOT LIKE " + pattern;
+            }
+            return expr + " LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// OR でまとめた条件を一つの AND 条件として追加する
+        /// </summary>
+        private static void appendCondGroup(StringBuilder sql, ArrayList group)
+        {
+            if (group.Count == 0)
+            {
+                return;
+            }
+            if (group.Count == 1)
+            {
+                // A single term is written without parentheses, exactly as plain words always were.
+                sql.Append(" AND " + group[0]);
+                return;
+            }
+            sql.Append(" AND (" + string.Join(" OR ", (string[])group.ToArray(typeof(string))) + ")");
+        }
+
+        /// <summary>
+        /// 検索文字列を語と OR に分ける
+        /// </summary>
+        private static ArrayList parseSearchText(string text)
+        {
+            ArrayList terms = new ArrayList();
+            StringBuilder word = new StringBuilder();
+            bool inQuote = false;
+            bool quoted = false;
+            string prefix = "";
+            foreach (char c in text ?? "")
+            {
+                if (QUOTE_CHARS.IndexOf(c) >= 0)
+                {
+                    // Quote characters are not searched; an unclosed quote runs to the end of the text.
+                    inQuote = !inQuote;
+                    quoted = true;
+                }
+                else if (!inQuote && Array.IndexOf(WORD_SEPARATORS, c) >= 0)
+                {
+                    addSearchTerm(terms, word.ToString(), quoted, prefix);
+                    word.Length = 0;
+                    quoted = false;
+                    prefix = "";
+                }
+                else if (!inQuote && !quoted && prefix.Length == 0 && word.Length == 0 && EXCLUDE_CHARS.IndexOf(c) >= 0)
+                {
+                    // Only a minus at the very start of an unquoted word means "does not contain".
+                    prefix = c.ToString();
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            addSearchTerm(terms, word.ToString(), quoted, prefix);
+            return terms;
+        }
+
+        private static void addSearchTerm(ArrayList terms, string word, bool quoted, string prefix)
+        {
+            SearchTerm term = new SearchTerm();
+            if (word.Length == 0)
+            {
+                if (prefix.Length == 0 || quoted)
+                {
+                    // Blanks and empty quotes add no condition.
+                    return;
+                }
+                // A lone minus is searched as itself.
+                word = prefix;
+                prefix = "";
+            }
+            if (!quoted && prefix.Length == 0 && (word == "OR" || word == "ＯＲ"))
+            {
+                term.isOr = true;
+                terms.Add(term);
+                return;
+            }
+            // Marker characters typed into the word are removed, so each bracket holds exactly
+            // one word.
+            term.word = word.Replace(DbUtil.WORD_START.ToString(), "").Replace(DbUtil.WORD_END.ToString(), "");
+            term.exclude = prefix.Length > 0;
+            terms.Add(term);
         }
     }
 
